Techs in the science screen can be upgraded even though their prerequisites are not met. A `0` in a tech's prerequisite list currently means "no prerequisite", but whenever it appears it also unlocks the tech again. So a list such as "tech 5, then 0" opens the upgrade button even while tech 5 is still at level 0. The result should depend only on the real prerequisite ids, wherever a `0` sits in the list. This matters because it lets players spend points on techs the tree is meant to lock. All three trees (base, def and monster) should follow the same rule.

I want each of the three selection handlers (jcClick, zzClick and cfClick) to decide from the `need` list whether the selected tech may be upgraded. Today they each run the same loop. For every entry they look up the stored level with `TeachData.nInstace.GetTeach(category, need[i])`, and if `.number < 1` they set `isCan = false`. Then, in a separate `if`, a nonzero entry appends the tech's name plus ";" to `needT`, and a zero entry hits the `else` and sets `isCan = true`.

That `else` is the flaw. A 0 is evidently the table's way of saying "no prerequisite", and for the plain list [0] resetting to true happens to be harmless. But the reset ignores what earlier entries decided. Take need = [5, 0] with tech 5 at level 0. At i = 0 the lookup gives 0 < 1, so `isCan` becomes false and "name5;" is appended. At i = 1, `GetTeach(cat, 0).number` is probably 0 and clears `isCan` again, but the `else` branch then forces it back to true. The handler shows the upBtn, active, with the prerequisite line in normal colour, and a press spends a point on a locked tech. The order of the list decides the outcome, which no table author would expect.

The opposite order already behaves correctly. For need = [0, 5] with tech 5 unmet, `isCan` ends false because the last write comes from the real prerequisite. So the bug is not that 0 is handled wrongly in isolation. It is that the 0 entry writes to the same flag the real entries write to.

The fix I want is that a 0 entry is simply skipped. It names nothing, it does not look up a stored record, and it neither clears nor sets `isCan`. Every nonzero id must have a stored level of at least 1, and any one that does not locks the tech, wherever it stands. Skipping the lookup for id 0 also drops a `GetTeach(cat, 0)` call that only ever existed to be overridden. That call probably returns an empty record, or creates one, so not making it is a small bonus.

Here are the two examples under the new rule. With [5, 0] and tech 5 at level 0, the 0 is skipped and tech 5 clears `isCan`. The upBtn is hidden and the line reads the prefix, then ":", then a red colour tag around "name5;". With [0] alone, the loop skips everything, `isCan` stays true and `needT` stays empty. So the upBtn is shown, and the `needT == ""` check blanks the xyT line exactly as today. An empty list and a list of only met prerequisites also come out as they do now.

The same loop, plus the block that follows it, is written out three times with only the category number, the data variable and the dictionary changing. That block sets the upBtn's `interactable` from `number + 1` against `max`, shows or hides the button, writes the normal or red xyT line, and clears xyT when `needT` is empty. jcClick even phrases the max test as `>` with swapped branches, while zzClick and cfClick use `<=`. Fixing the loop three times by hand would leave three copies that must be kept in step, and that duplication is how one tree could end up gated differently from another. I would rather have one private method that does the whole prerequisite and button-state step, and call it from each handler.

The three trees use different record types (`tech_base`, `tech_def`, `tech_monster`) in differently typed dictionaries, so the method cannot take the dictionary itself. What it really needs from the tree is the category number for TeachData, the `need` list, a way to turn an id into a display name, the current level and the cap. Passing a `Func<int, string>` such as `id => allTech[id].name` keeps the name lookup in the tree's own dictionary, so a missing id still fails the same way it does now. `Func` needs `using System;`. Nothing in the class refers to `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

I take `need` as `IList<int>`. The handlers read it with `.Count` and index it with ints that serve as dictionary keys, so it is almost certainly a `List<int>`, which fits. For the cap I keep passing `allTech[x.id].max`, as the old tests read it, rather than switching to the data object's own `max`. That way the enable condition is literally the same expression source as before.

The enable rule itself stays as it is: `interactable` is true exactly when `number + 1 <= max`. That is the condition zzClick and cfClick wrote directly, and the negation of jcClick's `number + 1 > max`. With max 3 and number 2 the button is enabled. With number 3 it is disabled but still visible. I carry jcClick's explanatory comments about that case and the red tag over into the new method, so they are not lost.

Some things deliberately stay inside the handlers. The bg highlight move depends on the tree's own panel, and the binding of the upBtn lambda and the final `InitItemXQ` call depend on the concrete record and on `teach`, which the lambda captures. The lambda's own check after a press, which disables the button once `number + 1 > max`, is untouched. Prerequisites only ever gain levels, so a selection that was locked cannot become wrongly unlocked while it stays selected. Any re-selection re-evaluates through the new method.

Comments need mending too. jcClick's block comment says a 0 entry "sets isCan back to true", which will no longer be true. That comment moves, reworded, into the new method's summary. zzClick's header says "the enable test is written as number + 1 <= max", which stops being a property of that handler, so I shorten it to the same-flow-as-jcClick statement. cfClick's header stays accurate.

Callers are unaffected. PanelManager calls `InitUI(true)`, which labels and binds the buttons through `InitBtn` with the three handlers. The handlers keep their names, signatures and public visibility, and the new method is private. The only behaviour anyone notices is that techs whose `need` list contains a 0 after an unmet prerequisite are now locked, and their prerequisite line turns red.

A test should pin down the lists [5, 0] and [0, 5] with tech 5 at level 0: both must hide the upBtn and render the red line. It should check that [0] and an empty list show the button with a blank xyT. It should check [5] with tech 5 at level 1 and number 2 of max 3: button shown and interactable, xyT reading the prefix, ":" and "name5;". It should also cover number 3 of max 3: shown but not interactable. Each case should run once per category, since all three trees now share one path and any per-tree divergence would be a regression.

@@ -8,6 +8,7 @@
  * switch which tree is visible and select its btn1.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,51 +96,8 @@
         // Moves the panel's bg highlight onto the chosen button.
         jcPanel.transform.Find("bg").localPosition =nBtn.transform.localPosition;
 
-        string needT = "";
-        bool isCan = true;
-        // Builds the prerequisite text and decides isCan. Any need id whose stored level is below
-        // 1 clears isCan, a nonzero id appends its name plus ';', and a 0 entry adds no name and
-        // sets isCan back to true. An empty need list leaves isCan true.
-        for (int i = 0; i < baseData.need.Count; i++)
-        {
-            if (TeachData.nInstace.GetTeach(1, baseData.need[i]).number < 1)
-            {
-                isCan = false;
-            }
-            if (baseData.need[i] != 0)
-                needT += allTech[baseData.need[i]].name + ";";
-            else
-                isCan = true;
-        }
-        if (isCan)
-        {
-            // The button stays visible but is disabled when one more level would pass max; e.g.
-            // max 3 with number 2 gives 3 > 3, so it stays enabled.
-            if (teach.number + 1 > allTech[baseData.id].max)
-            {
-                transform.Find("upBtn").GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                transform.Find("upBtn").GetComponent<Button>().interactable = true;
-            }
-            transform.Find("upBtn").gameObject.SetActive(true);
-            transform.Find("xyT").GetComponent<Text>().text = xyT + ":" + needT;
-        }
-        else
-        {
-            // With unmet prerequisites the upgrade button is hidden and the list is wrapped in a
-            // red rich-text color tag.
-            transform.Find("upBtn").gameObject.SetActive(false);
-            transform.Find("xyT").GetComponent<Text>().text = xyT + ":<color='red'>" + needT + "</color>";
-        }
-
-        // With no named prerequisites the label prefix is cleared too, so no bare caption is
-        // shown.
-        if (needT == "")
-        {
-            transform.Find("xyT").GetComponent<Text>().text = "";
-        }
+        // Shows the prerequisite line and the upBtn state for category 1.
+        ShowNeed(1, baseData.need, (int id) => allTech[id].name, teach.number, allTech[baseData.id].max);
 
         // Binds the shared upBtn to this tech. The lambda captures teach and baseData, so a press
         // upgrades the tech that was selected when this handler was bound.
@@ -178,50 +136,13 @@
     public void zzClick(itemBtn nBtn)
     {
         // Follows the same flow as jcClick for the def tree, using TeachData category 2 and
-        // C_Tech.techDef. The enable test is written as number + 1 <= max, which is the same
-        // condition inverted.
+        // C_Tech.techDef.
         tech_def defData = (tech_def)nBtn.nData;
         dTeach teach = TeachData.nInstace.GetTeach(2,defData.id);
         Dictionary<int, tech_def> allTech = C_Tech.nInstace.techDef;
         zzPanel.transform.Find("bg").localPosition = nBtn.transform.localPosition;
 
-        string needT = "";
-        bool isCan = true;
-        for (int i = 0; i < defData.need.Count; i++)
-        {
-            if (TeachData.nInstace.GetTeach(2, defData.need[i]).number < 1)
-            {
-                isCan = false;
-            }
-            if (defData.need[i] != 0)
-                needT += allTech[defData.need[i]].name + ";";
-            else
-                isCan = true;
-        }
-
-        if (isCan)
-        {
-            if (teach.number + 1 <= allTech[defData.id].max)
-            {
-                transform.Find("upBtn").GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                transform.Find("upBtn").GetComponent<Button>().interactable = false;
-            }
-            transform.Find("upBtn").gameObject.SetActive(true);
-            transform.Find("xyT").GetComponent<Text>().text = xyT + ":" + needT;
-        }
-        else
-        {
-            transform.Find("upBtn").gameObject.SetActive(false);
-            transform.Find("xyT").GetComponent<Text>().text = xyT + ":<color='red'>" + needT + "</color>";
-        }
-
-        if (needT == "")
-        {
-            transform.Find("xyT").GetComponent<Text>().text = "";
-        }
+        ShowNeed(2, defData.need, (int id) => allTech[id].name, teach.number, allTech[defData.id].max);
 
         transform.Find("upBtn").GetComponent<itemBtn>().InitBtn((itemBtn btn) =>
         {
@@ -252,44 +173,8 @@
         dTeach teach = TeachData.nInstace.GetTeach(3, monsterData.id);
         cfPanel.transform.Find("bg").localPosition = nBtn.transform.localPosition;
         Dictionary<int, tech_monster> allTech = C_Tech.nInstace.techMonster;
-        string needT = "";
-        bool isCan=true;
-        for (int i = 0; i < monsterData.need.Count; i++)
-        {
-            if(TeachData.nInstace.GetTeach(3, monsterData.need[i]).number < 1)
-            {
-                isCan = false;
-            }
-            if (monsterData.need[i] != 0)
-                needT += allTech[monsterData.need[i]].name + ";";
-            else
-                isCan = true;
-        }
-
-
-        if (isCan)
-        {
-            if (teach.number + 1 <= allTech[monsterData.id].max)
-            {
-                transform.Find("upBtn").GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                transform.Find("upBtn").GetComponent<Button>().interactable = false;
-            }
-            transform.Find("upBtn").gameObject.SetActive(true);
-            transform.Find("xyT").GetComponent<Text>().text = xyT + ":" + needT;
-        }
-        else
-        {
-            transform.Find("upBtn").gameObject.SetActive(false);
-            transform.Find("xyT").GetComponent<Text>().text = xyT + ":<color='red'>" + needT + "</color>";
-        }
-
-        if (needT == "")
-        {
-            transform.Find("xyT").GetComponent<Text>().text = "";
-        }
+
+        ShowNeed(3, monsterData.need, (int id) => allTech[id].name, teach.number, allTech[monsterData.id].max);
 
         transform.Find("upBtn").GetComponent<itemBtn>().InitBtn((itemBtn btn) =>
         {
@@ -313,6 +198,61 @@
         InitItemXQ(monsterData.name, teach.number.ToString() + "/" + monsterData.max.ToString(), monsterData.desc);
     }
     /// <summary>
+    /// Shows the prerequisite line and the upBtn state for the selected tech. type is the
+    /// TeachData category (1 base, 2 def, 3 monster), getName looks an id up in the same tree,
+    /// number is the current level and max the cap. A 0 entry in need means no prerequisite and
+    /// is skipped: it adds no name and does not change isCan. Every other id needs a stored level
+    /// of at least 1, wherever it stands in the list, or the tech stays locked.
+    /// </summary>
+    private void ShowNeed(int type, IList<int> need, Func<int, string> getName, int number, int max)
+    {
+        string needT = "";
+        bool isCan = true;
+        for (int i = 0; i < need.Count; i++)
+        {
+            if (need[i] == 0)
+            {
+                continue;
+            }
+            if (TeachData.nInstace.GetTeach(type, need[i]).number < 1)
+            {
+                isCan = false;
+            }
+            needT += getName(need[i]) + ";";
+        }
+
+        if (isCan)
+        {
+            // The button stays visible but is disabled when one more level would pass max; e.g.
+            // max 3 with number 2 gives 3 <= 3, so it stays enabled.
+            if (number + 1 <= max)
+            {
+                transform.Find("upBtn").GetComponent<Button>().interactable = true;
+            }
+            else
+            {
+                transform.Find("upBtn").GetComponent<Button>().interactable = false;
+            }
+            transform.Find("upBtn").gameObject.SetActive(true);
+            transform.Find("xyT").GetComponent<Text>().text = xyT + ":" + needT;
+        }
+        else
+        {
+            // With unmet prerequisites the upgrade button is hidden and the list is wrapped in a
+            // red rich-text color tag.
+            transform.Find("upBtn").gameObject.SetActive(false);
+            transform.Find("xyT").GetComponent<Text>().text = xyT + ":<color='red'>" + needT + "</color>";
+        }
+
+        // With no named prerequisites the label prefix is cleared too, so no bare caption is
+        // shown.
+        if (needT == "")
+        {
+            transform.Find("xyT").GetComponent<Text>().text = "";
+        }
+    }
+
+    /// <summary>
     /// Refreshes the shared detail texts and, because points and level may have changed, the point
     /// count and level/cap lines in fzPanel. The cap uses the same formula as InitUI.
     /// </summary>
